A shot fired without a target object can damage every car it touches, and each one takes the full amount. Nothing counts the cars already struck, so a designer cannot make a shell that stops after two victims or weakens as it goes through a crowd. Let each shot optionally have a limit on how many cars it damages per flight, after which it ends, and optionally lose a share of its damage with each car passed. Dodged contacts, reflected contacts and cars already dying should not count. Targeted ammo and shots that set neither option must behave as they do now.

The contact check asks one question before it lets a collision through: is the root object of the collider already in hittedCharacters? That keeps one car from being struck twice, but it says nothing about how many different cars a shot may strike. The damage method is just as blind. It hands damageAmount to Shooter.OnTargetHit whenever that amount is above zero and both cars exist, so the fifth victim in a line takes exactly what the first one took.

Two things are therefore missing: a limit on the number of victims, and a way for damage to fade from one victim to the next. Both need the same fact, namely how many cars this flight has damaged so far. I keep that number as hitCarCount and expose the two choices as MaxHitCars and PierceDamageRate, written as properties in the same shape as AttachToShooter just above them.

The size of hittedCharacters looks like a ready-made counter, but it is the wrong one. Its purpose is to remember what has been touched, and touching is not the same as damaging. A car that dodges has been touched, and so has one that was already dying. If those used up the allowance, a shell limited to one car could vanish on a wreck and spare the live car behind it. A separate count keeps the memory of contacts and the tally of victims apart.

The right place to raise the count is directly after the HitTarget call. That call sits behind the test that the car did not dodge and was not dying beforehand, which is precisely the rule I want. Counting there, and not inside HitTarget, matters because HitTarget is virtual and a subclass may replace it without calling the base. It also matters that the count rises after the call: the first car sees zero earlier victims and takes full damage. WeaponsBarrel calls HitTarget directly, and that path does not raise the count by itself, so its loop over several cars does not weaken from one to the next.

Take damage 100, a rate of 0.5 and a limit of 3, with four cars in a row. Under the present lines all four contacts pass and each car gets 100. With the new lines the first car gets 100, the second 50 and the third 25, because the rate is raised to the power of the count, which is 0, 1 and then 2. After the third hit the count equals the limit, the flight ends, and the fourth car gets nothing.

Now take the same shot with a limit of 1, where the first car dodges. The dodge leaves the count at 0, the shot carries on, and the second car takes the full 100 and ends it. Someone who leaves both properties alone has a limit of 0, which means no limit, and a rate of 1. In that case the damage helper returns damageAmount itself without passing it through floating point, so the value sent is the very same integer.

The flight should end only once the struck car has been fully dealt with. I put the check after the HaveTargeted flag is cleared, the last step of that branch, so the impact animation and any kill notice and gold come first. Ending the flight clears StartedFlying and hides the object through EffectManager. I leave out any miss explosion, since a shot that has struck its full quota has not missed. The method is virtual, so a subclass with its own closing effect can supply one.

Hiding may not take the collider out of play at once, so a spent shot could still brush another car. For that reason the contact check also refuses everything once the limit is reached. Putting the guard at the entrance covers blocks as well as cars, which seems right: a shell that is finished should not set off a block either. Reflected contacts probably take a separate branch that never reaches the counting line, so a shot sent back keeps its tally and its remaining allowance. That deserves a test of its own.

Targeted ammo stays out of this entirely. It is meant for one car, and a limit or a fading rate would only confuse its arrival handling. Both the spent check and the damage helper test IsRequireTargetObject first, so setting either property on such ammo has no effect. Skill sets IsRequireTargetObject to false and gives the shot a Destination when it fires at a point, and that is the natural place for the new choices to be filled in later.

The count has to restart in the same two places where hittedCharacters is cleared: Init and StartFly. Otherwise a projectile fired again would start out weakened or already spent. The two options themselves are not reset there, because Init may run after whoever configures the shot has set them, and wiping them would silently throw the choice away. The rate is clamped between 0 and 1, so a mistaken value cannot make damage grow or turn negative. Rounding can bring a small amount down to 0; the existing test for damage above zero then sends nothing, though the car still counts as struck.

Network play has a limit I accept. A client that does not own the shooter resolves only drop ammo hitting cars, so its own copy of an ordinary shot does not count victims and probably keeps flying on screen after the owner's copy has ended. The damage is still decided where the hit is resolved. Changing that would mean a new message between clients, which is well beyond an opt-in choice on the projectile.

Tests should pin the sequence 100, 50, 25 and then nothing, the dodge that costs no allowance, and a second launch that starts again at full damage. They should also hold the defaults steady with several cars in a row, and check that targeted ammo ignores both settings. I also want to look at subclasses that override HitTarget or the impact animation: the former probably read the plain damage and would need the helper to fade, while the latter may already hide the object.

@@ -167,6 +167,34 @@
 		set { _attachToShooter = value; }
 	}
 
+	private int		_maxHitCars = 0;
+	/// <summary>
+	/// How many cars ammo without a target object may damage in one flight before the flight ends.
+	/// Zero or less means no limit. Dodged and reflected contacts, and cars already dying, do not
+	/// count.
+	/// </summary>
+	public int		MaxHitCars
+	{
+    	get { return _maxHitCars; }
+		set { _maxHitCars = value; }
+	}
+	
+	private float	_pierceDamageRate = 1;
+	/// <summary>
+	/// Share of the damage kept after each car the shot has damaged, from 0 to 1. E.g. 100 damage
+	/// at 0.5 gives 100, 50 and 25 to the first three cars. Targeted ammo ignores it.
+	/// </summary>
+	public float	PierceDamageRate
+	{
+    	get { return _pierceDamageRate; }
+		set { _pierceDamageRate = Mathf.Clamp01 (value); }
+	}
+	
+	/// <summary>
+	/// Cars damaged so far in this flight; restarted wherever hittedCharacters is cleared.
+	/// </summary>
+	protected int	hitCarCount = 0;
+
 	protected Vector3	lastFrameFlyDirection;
 	protected float firstVerticalVelocity			= 0;
 	protected float currentVerticalVelocity			= 0;
@@ -209,6 +237,8 @@
 		isStartDodge	= false;
 		IsNetworkHit	= false;
 		isReflected	= false;
+		// MaxHitCars and PierceDamageRate are settings of the shot, so they are kept here.
+		hitCarCount	= 0;
 		hittedCharacters.Clear ();
 		if (IsRequireTargetObject)
 		{
@@ -272,6 +302,7 @@
 	protected virtual void StartFly ()
 	{
 		hittedCharacters.Clear ();
+		hitCarCount	= 0;
 		// Projectiles not attached to the shooter are detached, so they move in world space and
 		// _Update's arrival check can run.
 		if (!AttachToShooter)	transform.parent			= null;
@@ -557,7 +588,8 @@
 	{
 		// Contacts are checked against the collider's root object, so every collider of one car
 		// counts as a single hit.
-		if (!hittedCharacters.Contains (other.transform.root.gameObject))
+		// A spent shot may still touch things before it is hidden; those contacts are ignored.
+		if (!IsSpent () && !hittedCharacters.Contains (other.transform.root.gameObject))
 		{
 			// Offline play, no shooter, or a locally owned shooter resolves both car and block
 			// hits. Other clients resolve only drop ammo hitting cars.
@@ -751,6 +783,8 @@
 				if (!isDodged && !isDyingBefore)
 				{
 					HitTarget (hittedTarget);
+					// Counted after the hit, so the first car takes the full damage.
+					hitCarCount++;
 				}
 				else if (SourceSkill == null)
 				{
@@ -805,6 +839,11 @@
 					}	
 				}
 				if (hittedTarget.HaveTargeted) hittedTarget.HaveTargeted = false;
+				// Checked last, so the struck car is fully handled before the shot disappears.
+				if (IsSpent ())
+				{
+					EndSpentFlight ();
+				}
 			}
 		}
 		else
@@ -844,11 +883,39 @@
 	
 	protected virtual void HitTarget (Car hittedTarget)
 	{
+		int		damage	= GetPierceDamage ();
 		// No damage is sent without a shooter, a target, or damage above zero.
-		if (hittedTarget != null && damageAmount > 0 && Shooter != null)
-		{
-			Shooter.OnTargetHit (hittedTarget, damageAmount, TypeAmmunition);
-		}
+		if (hittedTarget != null && damage > 0 && Shooter != null)
+		{
+			Shooter.OnTargetHit (hittedTarget, damage, TypeAmmunition);
+		}
+	}
+	
+	/// <summary>
+	/// Damage for the next car, lowered by PierceDamageRate once per car already damaged.
+	/// </summary>
+	protected int GetPierceDamage ()
+	{
+		if (IsRequireTargetObject || hitCarCount <= 0 || PierceDamageRate >= 1)
+		{
+			return damageAmount;
+		}
+		return Mathf.RoundToInt (damageAmount * Mathf.Pow (PierceDamageRate, hitCarCount));
+	}
+	
+	/// <summary>
+	/// True once ammo without a target object has damaged as many cars as MaxHitCars allows.
+	/// </summary>
+	protected bool IsSpent ()
+	{
+		return !IsRequireTargetObject && MaxHitCars > 0 && hitCarCount >= MaxHitCars;
+	}
+	
+	// Override this method to show some effect when the shot has used up its hits
+	protected virtual void EndSpentFlight ()
+	{
+		StartedFlying	= false;
+		EffectManager.Hide (gameObject, 0);
 	}
 	
 	// Override this method to show some reached hit point animation
